When a property's value changes from elsewhere while someone is typing in this editor, the box is reloaded with the new value and the half-typed text is lost. Properties that update while being edited are therefore hard to change at all. A value change should leave uncommitted text, and the caret or selection in it, as the user had it. If nothing has been typed, the new value should appear as it does today. Metadata changes should still reload the box. Styles need to see when uncommitted text is showing, through a read-only `HasPendingEdit` dependency property.

The loss starts in `OnObjectValueChanged`. It passes `RefreshPropertyItem` to the dispatcher on every value change event, and that refresh ends by setting `this.CurrentComboBox.Text = text`, where `text` is either the multiple values placeholder or the first selected object's value as a string. Nothing on that path asks whether the box holds something the user has entered. The only protection is the early return while `IsUpdating` is set, and that covers the editor's own writes, not changes made by other code.

Take a stored value of "Red" and a user who has typed "Bl" on the way to "Blue". Other code sets the value to "Green" and the event arrives. Today the box jumps to "Green" and "Bl" is gone, and the next key lands in text the user never wrote. What I want is a box that still says "Bl", with the editor aware that the stored text is now "Green".

To get there the editor has to tell its own text from the user's. I record the text of the last refresh in `StoredText` and treat any difference between it and the box as a pending edit. The alternative is a flag raised by `OnTextBoxTextChanged`, which already ignores text set during a refresh. A flag stays raised after someone types a letter and deletes it again, though, and the box would then hold on to a stale value with nothing really pending. The comparison corrects itself.

One detail matters for that comparison. An editable `ComboBox` with text search can replace assigned text with the text of an entry that differs only in case. If I stored the string I assigned, such a box would look edited straight after a refresh. So on a normal refresh I assign the text and then read `StoredText` back from the box. When typed text is being kept, the box does not show the stored value, so `StoredText` is simply the computed `text`.

The existing `RefreshPropertyItem` has to keep its meaning, because dropping typed text is exactly what some of its callers probably rely on, for instance when the user cancels. I leave it without parameters and move its body into `ReloadPropertyItem`, which takes the text to keep or null. `RefreshPropertyItem` passes null and behaves as before. An optional parameter on the old method would be shorter, but a method group with an optional parameter does not convert to the `Action` that `Dispatcher.Invoke` is given, so the metadata handler would stop compiling.

Value changes go to a new method, `RefreshPropertyItemKeepingEdit`. Without a pending edit it calls `RefreshPropertyItem`, so an untouched box goes from "Red" to "Green" just as it does now. With one it remembers the text, runs the reload with it and restores the selection. I do not want to skip the refresh altogether while something is pending: the validator, the drop-down list and the snapshot of the objects' values would go stale, and a later commit would be judged against old state.

Keeping the text takes more than leaving the box alone. The refresh rebuilds the drop-down list, and if the typed text happens to match an entry, that entry is probably selected. Swapping the list then clears the selection, and the `ComboBox` can clear its text along with it. That is why I capture the text beforehand and assign it again afterwards. When the box was not disturbed, the second assignment changes nothing.

The selection needs the same care. Reassigning text can move the caret or select everything, and then the next key replaces what was just saved. Restoring only the caret is not enough either: with text completion, typing "Bl" can leave "Blue" in the box with "ue" selected, and collapsing that selection would turn the suggestion into typed text. So I restore both start and length. `Select` limits a range that runs past the end of the text, so a shorter text is no problem. Finding the inner `TextBox` is already done in `SelectAll`, so I pull that lookup into `GetEditableTextBox` and use it in both places.

Once typed text survives, the box may show something other than the stored value, and a style should be able to say so. That is the reason for `HasPendingEdit` as a read-only dependency property, registered the same way as `HasMultipleValues`. `ReadOnlyDropDownItems` keeps holding the stored text, so in the example it contains "Green" while the box shows "Bl". Its comment speaks of the shown text, which would no longer be right, so I reword it.

`UpdatePendingEdit` sets the property in three places: on a text change outside a refresh, in the `finally` block of the reload, and in `Close`. In `Close` the current item is already null at that point, so the result is false whatever text the box still holds. I clear `StoredText` there too. In the `finally` block the update runs after `IsRefreshingPropertyItem` is reset and before the validation, so a validation listener that looks at `HasPendingEdit` gets the current answer.

Validation needs no separate path. The reload already ends with `RefreshValidation`, and that now checks whatever is in the box, so kept text gets a fresh verdict. The comment there says the text just set is validated, and I adjust it, since the box may now hold kept text instead.

I deliberately leave metadata changes alone. They can alter what may be entered at all, and perhaps whether the property can be edited, and keeping text across such a change could lead to a write the new rules do not intend. That handler goes on calling `RefreshPropertyItem`, and I put the reason in its comment so that the difference between the two handlers does not look like an oversight.

One consequence is intended but noticeable: if "Bl" becomes "Blue" and is committed, it replaces the "Green" that arrived in between. Until now the typed text would already have been gone. I think the user's explicit entry should win, and `HasPendingEdit` together with the stored text lets a style warn about it. `PropertyDescriptorMetadata` sets this class as a property's editor type, so every property set up that way gets the new behaviour without changing anything.

Tests should load an item with "Red", put "Bl" in the box, raise a value change to "Green", and expect "Bl", `HasPendingEdit` true and a single read-only entry "Green". The same event on an untouched box should give "Green" and false. If the user has typed "Green" before the event brings "Green", the property should fall back to false. A metadata change with "Bl" in the box should still reload it, `Close` should leave the property false, and a partial selection should survive a value change when the typed text matches a list entry.

@@ -53,6 +53,16 @@
         public static DependencyProperty ReadOnlyDropDownItemsProperty = ReadOnlyDropDownItemsPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Identifies the <see cref="HasPendingEdit"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingEditPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasPendingEdit), typeof(bool), typeof(EditableComboBoxItemEditor), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasPendingEdit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingEditProperty = HasPendingEditPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The <see cref="ValidationResponse"/> from the last validation.
         /// </summary>
         private ValidationResponse currentValidation;
@@ -138,6 +148,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the shown text was entered by the user and is not committed yet.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get => (bool)this.GetValue(HasPendingEditProperty);
+
+            private set => this.SetValue(HasPendingEditPropertyKey, value);
+        }
+
+        /// <summary>
         /// Gets a value indicating how labels are shown.
         /// </summary>
         /// <value>The label mode.</value>
@@ -177,6 +197,11 @@
         /// Gets or sets the original values (before the user has edited anything).
         /// </summary>
         private object[] OriginalValues { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that stands for the stored values as of the last refresh.
+        /// </summary>
+        private string StoredText { get; set; }
 
         /// <summary>
         /// The <see cref="IPropertyItemValidator"/> being used.
@@ -215,10 +240,11 @@
         /// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text set by RefreshPropertyItem raises TextChanged as well; that method validates
-            // once in its finally block, so this only validates what the user types.
+            // Text set by ReloadPropertyItem raises TextChanged as well; that method updates the
+            // state once in its finally block, so this only handles what the user types.
             if (!this.IsRefreshingPropertyItem)
             {
+                this.UpdatePendingEdit();
                 this.RefreshValidation();
             }
         }
@@ -257,6 +283,8 @@
             this.ReadOnlyDropDownItems = null;
             this.CurrentValidation = null;
             this.CurrentValidator = null;
+            this.StoredText = null;
+            this.UpdatePendingEdit();
         }
 
         /// <summary>
@@ -435,7 +463,8 @@
         private void OnObjectMetadataChanged(object sender, EventArgs e)
         {
             // Item events can come from another thread; Invoke runs the refresh on the UI thread
-            // and blocks the caller until it is done.
+            // and blocks the caller until it is done. Typed text is dropped here on purpose, as
+            // new metadata can change what may be entered.
             this.Dispatcher.Invoke(this.RefreshPropertyItem);
         }
 
@@ -446,13 +475,44 @@
         /// <param name="e">The <see cref="PropertyItemObjectValueChangedEventArgs"/> instance containing the event data.</param>
         private void OnObjectValueChanged(object sender, PropertyItemObjectValueChangedEventArgs e)
         {
-            this.Dispatcher.Invoke(this.RefreshPropertyItem);
-        }
-
-        /// <summary>
-        /// Refreshes the item.
+            this.Dispatcher.Invoke(this.RefreshPropertyItemKeepingEdit);
+        }
+
+        /// <summary>
+        /// Refreshes the item and drops any text that is not committed yet.
         /// </summary>
         private void RefreshPropertyItem()
+        {
+            this.ReloadPropertyItem(null);
+        }
+
+        /// <summary>
+        /// Refreshes the item but keeps text that the user has entered and not committed yet.
+        /// </summary>
+        private void RefreshPropertyItemKeepingEdit()
+        {
+            if (!this.HasPendingEdit)
+            {
+                this.RefreshPropertyItem();
+                return;
+            }
+
+            // Replacing the drop down items can clear the text and setting it again moves the
+            // caret, so the selection is remembered together with the text.
+            TextBox textBox = this.GetEditableTextBox();
+            int selectionStart = textBox?.SelectionStart ?? 0;
+            int selectionLength = textBox?.SelectionLength ?? 0;
+
+            this.ReloadPropertyItem(this.CurrentComboBox.Text);
+
+            textBox?.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Reloads the state of the item.
+        /// </summary>
+        /// <param name="pendingText">The uncommitted text to keep, or <c>null</c> to show the stored values.</param>
+        private void ReloadPropertyItem(string pendingText)
         {
             // Skipped while WriteValueToSelectedObjects is setting values, so each value change
             // event does not rebuild the list and overwrite the text mid-write.
@@ -477,34 +537,59 @@
                     ? Properties.Resources.MultipleValuesInfo
                     : ConvertToString(this.CurrentItem.SelectedObjects[0].Value);
 
+                this.StoredText = text;
+
                 if (this.CurrentComboBox != null)
                 {
-                    this.CurrentComboBox.Text = text;
+                    this.CurrentComboBox.Text = pendingText ?? text;
+
+                    // The ComboBox can replace the text with that of an entry differing only in
+                    // case; reading it back keeps this from looking like a user edit.
+                    if (pendingText == null)
+                    {
+                        this.StoredText = this.CurrentComboBox.Text;
+                    }
                 }
 
-                // Holds only the shown text, as the single entry of a read-only view.
+                // Holds only the text of the stored values, as the single entry of a read-only
+                // view; the ComboBox may still show uncommitted text.
                 this.ReadOnlyDropDownItems = new List<string> { text };
             }
             finally
             {
                 this.IsRefreshingPropertyItem = false;
-                // Runs after the flag is cleared so the text just set is validated once, even if
-                // the refresh threw.
+                // Runs after the flag is cleared so the text now in the box is validated once,
+                // even if the refresh threw.
+                this.UpdatePendingEdit();
                 this.RefreshValidation();
             }
         }
 
         /// <summary>
+        /// Updates <see cref="HasPendingEdit"/> by comparing the shown text with the stored one.
+        /// </summary>
+        private void UpdatePendingEdit()
+        {
+            this.HasPendingEdit = this.CurrentItem != null &&
+                this.CurrentComboBox != null &&
+                this.CurrentComboBox.Text != this.StoredText;
+        }
+
+        /// <summary>
+        /// Gets the inner text box of the <see cref="CurrentComboBox"/>.
+        /// </summary>
+        /// <returns>The text box or <c>null</c> if there is none.</returns>
+        private TextBox GetEditableTextBox()
+        {
+            return this.CurrentComboBox?.Template.FindName("PART_EditableTextBox", this.CurrentComboBox) as TextBox;
+        }
+
+        /// <summary>
         /// Selects all.
         /// </summary>
         private void SelectAll()
         {
-            if (this.CurrentComboBox == null)
-            {
-                return;
-            }
-
-            (this.CurrentComboBox.Template.FindName("PART_EditableTextBox", this.CurrentComboBox) as TextBox)?.SelectAll();
+            this.GetEditableTextBox()?.SelectAll();
         }
 
         /// <summary>
